The game-over count-up gets more expensive as the frame rate drops. A frame that outlasts the 25 ms step still advances the figure by only one step, so a slow device pays for a new string and a text change on every frame. The count also runs well past its intended length, with the exit and level buttons off throughout.

The count-up should take about the same real time at ordinary frame rates and do less text work when frames are slow. A long stall must not skip the count to its end, and the figure should never pass the score.

The count-up moves by `factor`, which is the score divided by 100 with a floor of 1. Each step builds a string, assigns it to `points.text`, sets `nTime` to 25 ms from now and yields until that moment has passed. This is the one piece of work here that repeats frame after frame, so it is the path worth making cheaper.

The cause of the waste is that `nTime` is computed afresh from the current time at every step. Whatever part of a frame goes beyond 25 ms is thrown away, and a frame can never yield more than one step. With 50 ms frames the count advances once per frame and takes twice as long as intended, changing the text every single frame. With 33 ms frames it takes about a third longer. Each text change probably makes the canvas rebuild that label, which is exactly what a slow device can least afford.

Take a score of 250, so `factor` is 2 and there are 125 steps. At an even 50 ms per frame, the present loop makes 125 text changes over about 6.25 seconds. Under the new loop the first figure is 2, and each later frame has two steps due, so the figures run 2, 6, 10 and so on up to 250. That is 63 text changes in a little over 3 seconds, which is what 125 steps of 25 ms should take.

So I pay out steps from elapsed real time. `StepsDue` adds the time since the last call to `owedTime`, returns the number of whole steps in it and keeps the remainder. The loop then applies all the due steps in one addition and one text change. Keeping the remainder matters at fast rates too: at 60 frames per second the old wait rounds every step up to two frames, about 33 ms, whereas the carried time lets some steps come after a single frame. The number of text changes stays the same there, and the count simply finishes on time.

Lowering the divisor so that there are fewer, larger steps would also cut the work, but it would make the count coarser on devices that have no trouble with it. Waiting on scaled time is no good either, because the present comment makes a point of the count working when the time scale is zero. I therefore stay with `Time.realtimeSinceStartup`, the clock the loop already reads, and change only how its readings are used.

Catching up without a limit would bring a new problem. Today a two-second stall costs one step; with unlimited catch-up it would pay out 80 at once, most of a typical count. Signing in to the leaderboards happens around the same moment and could well cause such a stall. `MaxFrameTime` therefore caps what one frame may contribute at 0.1 seconds, which is four steps. Below ten frames per second the count does stretch again, and I accept that in exchange for the player still seeing it run.

Applying several steps together makes overshoot worse unless it is handled. For a score of 255 the present loop counts by 2, reaches 254, shows 256 for a step and only then writes 255. Four steps at once from 254 would show 262. Limiting the addition to `GV.score - i` makes the last figure 255 in both cases. Taking the minimum of the increment and the distance left, instead of adding first and clamping the sum, also keeps the sum from overflowing near the top of the integer range.

The timing state now lives in fields, so it has to be reset for each run. A successful share runs `Go` again and may replace a count that is still in progress, and without a reset the new run would inherit its leftover time. Setting `lastTick` and `owedTime` just before `StartCoroutine` covers the first run and every recount. The level code calls `Go` on the component with no arguments, and that call is unaffected.

Several things stay put. The first figure still appears immediately, because `steps` starts at 1 and the text is set before the first yield. The loop still waits for at least one step after the last figure before moving on to the final write and stopping the sound. `GV.score` is still read on every pass, so a score that changes during the count is followed as before. A score of 0 still skips the loop, which is why the write after it remains, though its comment about overshoot no longer holds and needs rewording.

A test should drive the count with frames of about 16, 33 and 50 ms and check that a score of 250 takes roughly the same real time in each, with fewer text changes at 50 ms. It should also check that 255 never shows 256, that 0 shows 0, that one very long frame advances at most four steps, and that a second `Go` during a count starts again from the first step.

@@ -3,6 +3,7 @@
  * best and the running total to PlayerPrefs, and reports to the leaderboards, signing in first if
  * needed. The exit and level buttons stay off from enable until the count-up ends. A successful
  * Facebook link share, after a login if one is needed, adds 1000 to the score and runs Go again.
+ * The count-up keeps to real time, so slow frames draw fewer figures instead of making it longer.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -24,7 +25,20 @@
 	/// </summary>
 	private int scoresLevel;
 	private int scoresCumulative;
-	private float nTime;
+	/// <summary>
+	/// Real seconds that one step of the count-up takes.
+	/// </summary>
+	private const float StepTime = 0.025f;
+	/// <summary>
+	/// The most real seconds that one frame may add to the count-up, which is four steps, so a
+	/// long stall does not skip the count to its end.
+	/// </summary>
+	private const float MaxFrameTime = 0.1f;
+	/// <summary>
+	/// When the count-up last looked at the clock, and the time since then not yet paid out as steps.
+	/// </summary>
+	private float lastTick;
+	private float owedTime;
 	private GameObject transition;
 	private AudioSource audioVol;
 
@@ -54,6 +68,10 @@
 
 		// A share's recount replaces a count-up that is still running.
 		StopAllCoroutines();
+		// Each count-up starts its own clock, or a recount would inherit time from the one it
+		// replaces.
+		lastTick = Time.realtimeSinceStartup;
+		owedTime = 0;
 		StartCoroutine(GoScore());
 
 		// Because scoresCumulative keeps its Awake value, a second Go after a share rewrites the
@@ -90,25 +108,43 @@
 		// 250, and below 100 the factor floors at 1.
 		int factor = GV.score / 100;
 		if(factor < 1)factor = 1;
+		// The first step is shown at once.
+		int steps = 1;
 		for(int i=0; i<GV.score; )
 		{
-			i+=factor;
+			// All steps due in a frame share one text change. The last one stops at the score, so
+			// 255 counting by 2 goes from 254 to 255.
+			i += Mathf.Min(factor * steps, GV.score - i);
 			points.text = i.ToString();
-			// Real time keeps each step at 25 ms even when the time scale is zero.
-			nTime = Time.realtimeSinceStartup + 0.025f;
-			while(Time.realtimeSinceStartup < nTime)
-			{
-				yield return null; 
+			do
+			{
+				yield return null;
+				steps = StepsDue();
 			}
-		}
-		// Steps can overshoot, as 255 counting by 2 reaches 256, so the exact score is written
-		// last; a score of 0 skips the loop.
+			while(steps == 0);
+		}
+		// A score of 0 skips the loop, so the score is written here as well.
 		points.text = GV.score.ToString();
 
 		audioVol.Stop();
 
 		exitB.interactable = true;
 		buttonL.interactable = true;
+	}
+
+	/// <summary>
+	/// Returns the whole steps that have fallen due since the last call and carries the remainder
+	/// over. Real time keeps the steps coming even when the time scale is zero.
+	/// </summary>
+	int StepsDue()
+	{
+		float now = Time.realtimeSinceStartup;
+		owedTime += Mathf.Min(now - lastTick, MaxFrameTime);
+		lastTick = now;
+
+		int steps = (int)(owedTime / StepTime);
+		owedTime -= steps * StepTime;
+		return steps;
 	}
 
 	public void ShowLeaderboards(){
